TestServer wraps sixteen backend commands, and every wrapper spells out the full generic singleton lookup again. Nearly all of them also spread a one-statement callback over four lines. The city number 6 is written separately in three calls, and the leaderboard commands are split between two regions with almost the same name. The noise hides what differs between wrappers: the command, its arguments and where the result goes. Please remove this repetition so each wrapper reads at a glance. Method names, public fields, arguments sent, stored results and logged messages must stay as they are.

What I have here is a component whose methods are thin wrappers around ServerManager commands. Each one reaches the manager through MonoBehaviourSingltonPersistantFull<ServerManager>.Instance, calls one command, and hands it a callback that stores callback.data in a field, logs callback.msg, or does nothing. That expression is written out sixteen times. It is long, it carries no information that changes from method to method, and it pushes the command name, which is the one interesting part, far to the right of the line.

The second layer of repetition is the callback layout. A wrapper such as GetMessageBox needs four lines to say that messages receives callback.data: the call, an opening brace, the assignment, and the closing line. Login already shows a shorter habit, with its empty callback body sitting on the same line as the call. Since almost every body is a single statement, the Login layout suits the others too, and I do not have to introduce a new style to get there.

Two smaller duplicates sit among the same lines. The literal 6 is passed to CommandSetPlayerLivingCity, CommandGetTop10Leaderboard and CommandGetPlayerLeaderboard. In the first two the method names SetLivingCity and GetTop10LeaderboardbyCity make it plain that it is a city; in the third it is probably the same city, as the sister call takes it that way. There is also one region called Leader Board and another called Leaderboard, the latter holding only SendLeaderboardScore.

For the lookup I want one private static property, Manager, that returns the singleton's Instance. It can be static because the lookup never touches the component. A property is the right shape because it evaluates Instance on every access, exactly as each call site does now. If the singleton is created late, or is replaced while this component is alive, the next command still goes to whatever Instance yields at that moment.

The tempting alternative is a field filled once, either by an initialiser or at startup. I reject it because it changes when Instance is read. An initialiser could run before the manager exists, and a stored reference could outlive the object it points at. Neither is possible with the present lines, so a tidy-up should not open that door. Reading through a getter costs nothing worth counting for commands that are sent one at a time.

Another alternative is a generic helper that takes a command and a target field. I do not like it here. The commands take different leading arguments, the payload types differ from ProfileDataClass to arrays of several kinds, and the helper would need the callback's own type in its signature, which nothing in these methods names. A lambda that assigns one field is already the smallest honest way to say where a result goes, so I stop at the shared lookup.

I keep braces around each callback body and do not turn the assignments into bare expression lambdas. A lambda such as callback => messages = callback.data has a value, so it could also match a delegate that returns something. With the block form the lambda stays one that returns nothing, just as it is today, and the compiler binds each command the way it does now. The line is only slightly longer, and it matches the empty body in Login.

The city becomes a private constant, TestCityId, with the value 6. A constant matters more than it seems: an int constant converts implicitly to a narrower integer parameter if the value fits, whereas an ordinary int field does not. So the calls keep compiling whatever integer type those commands declare. Literals such as 500 for the score or 1 for the news request each occur in a single call, so naming them would remove no duplication and I leave them in place.

Taking GetTop10LeaderboardbyCity as a worked example, the present line reads Instance and calls CommandGetTop10Leaderboard with 6, and the callback puts callback.data into leaderboard. Under the new line, Manager returns the same Instance, TestCityId is compiled as 6, and the callback performs the same assignment. If the response carries an array of ten entries, leaderboard refers to that array in both cases; if it carries null, leaderboard becomes null in both cases.

For a logging wrapper, take SendLeaderboardScore with a response whose msg is "ok". Today the command is sent with 500 and Debug.Log receives "ok" once. Afterwards the score is still 500 and the log call still receives "ok" once. Moving the method beside the other two leaderboard wrappers has no bearing on this, because where a method is declared in a class does not affect how it is called. The region that held it alone can then go.

The comments need some care. The one in GetPlayerLeaderboard says that both leaderboard methods overwrite the same array, which would mislead once a third leaderboard method that only logs sits next to it, so it should name GetTop10LeaderboardbyCity. The remark about AddAchievement and SetCurrency both writing into points is still true, and it belongs just above the call now that the body is on one line. The notes in SetLivingCity and Login about empty callbacks remain accurate.

Names are the compatibility risk. The tests trigger wrappers by name, for instance TestServer.Login and TestServer.UpdateProfile, and they assign the public data field directly, while the game host registers the type itself. I therefore keep every method name, the public fields and the private visibility as they are. Only private members are new, and as a constant and a static property neither is serialised by Unity, so nothing extra shows up in the Inspector or in saved scenes.

UpdateProfile deserves a second look because it passes data as an argument. Its comment promises that it sends whatever data holds at call time, and that still holds: the argument is evaluated when the command is called, after the lookup, just as before. So if a test puts a fresh ProfileDataClass into data and then runs UpdateProfile, that very object is what CommandUpdateProfile receives. GetProfile likewise still replaces data with res.data when its callback runs.

Since this is a pure restructuring, a test should pin equivalence and not new behaviour. The useful checks are that each wrapper can still be triggered by its present name, that the three city calls still send 6, that SetCurrency still sends 100, 200 and 200 in that order, and that a response lands in the expected field. A worthwhile extra is running a wrapper after the singleton has been replaced, since that would catch anyone later turning the lookup into a stored reference.

@@ -26,6 +26,17 @@
     public CalendarEventDataClass[] calendarEvents;
     public GameVersionDataClass gameVersionData;
     /// <summary>
+    /// City sent by the living city and leaderboard requests below.
+    /// </summary>
+    private const int TestCityId = 6;
+    /// <summary>
+    /// Looks the singleton up on every access, so a command always goes to the current Instance.
+    /// </summary>
+    private static ServerManager Manager
+    {
+        get { return MonoBehaviourSingltonPersistantFull<ServerManager>.Instance; }
+    }
+    /// <summary>
     /// Unity calls Start once, before the component's first Update; the request goes out then, and
     /// leaderboard changes only when its callback runs.
     /// </summary>
@@ -36,10 +47,7 @@
     #region MesesssageBox Table
     private void GetMessageBox()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetAllMessages((callback) =>
-        {
-            messages = callback.data;
-        });
+        Manager.CommandGetAllMessages((callback) => { messages = callback.data; });
     }
     #endregion
     #region Achievement
@@ -51,103 +59,69 @@
         System.Collections.Generic.Dictionary<string, int> newAchievements = new System.Collections.Generic.Dictionary<string, int>();
         newAchievements.Add("playerXp", 100);
         newAchievements.Add("totalCoin", 222);
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandAddAchievements(newAchievements, (callback) =>
-        {
-            points = callback.data;
-        });
+        Manager.CommandAddAchievements(newAchievements, (callback) => { points = callback.data; });
     }
     #endregion
     #region Currency
     private void SetCurrency()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandSetCurrency(100,200,200, (callback) =>
-        {
-            // AddAchievement and SetCurrency both write into points, so whichever callback runs
-            // last decides what points holds.
-            points = callback.data;
-        });
+        // AddAchievement and SetCurrency both write into points, so whichever callback runs
+        // last decides what points holds.
+        Manager.CommandSetCurrency(100,200,200, (callback) => { points = callback.data; });
     }
     #endregion
     #region Settings
     private void SetLivingCity()
     {
         // The callback body is empty, so nothing from this result is kept in this component.
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandSetPlayerLivingCity(6, (callback) =>
-        {
-        });
+        Manager.CommandSetPlayerLivingCity(TestCityId, (callback) => { });
     }
     #endregion
     #region Leader Board
     private void GetTop10LeaderboardbyCity()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetTop10Leaderboard(6, (callback) =>
-        {
-            leaderboard = callback.data;
-        });
+        Manager.CommandGetTop10Leaderboard(TestCityId, (callback) => { leaderboard = callback.data; });
     }
     private void GetPlayerLeaderboard()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetPlayerLeaderboard(6, (callback) =>
-        {
-            // Both leaderboard methods overwrite the same leaderboard array.
-            leaderboard = callback.data;
-        });
+        // Overwrites the same leaderboard array as GetTop10LeaderboardbyCity.
+        Manager.CommandGetPlayerLeaderboard(TestCityId, (callback) => { leaderboard = callback.data; });
+    }
+    private void SendLeaderboardScore()
+    {
+        Manager.CommandSendLeaderboardScore(500, (callback) => { Debug.Log(callback.msg); });
     }
     #endregion
 
     #region EventCalendar
     private void GetCalendarEvents()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetAllCalendarEvents((callback) =>
-        {
-            calendarEvents = callback.data;
-        });
+        Manager.CommandGetAllCalendarEvents((callback) => { calendarEvents = callback.data; });
     }
     #endregion
     #region StaticMessage
     private void GetStaticMessages()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetAllStaticMessages((callback) =>
-        {
-            staticMessages = callback.data;
-        });
+        Manager.CommandGetAllStaticMessages((callback) => { staticMessages = callback.data; });
     }
     #endregion
     #region GameVersion
     private void GetGameVersionData()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetGameVersion((callback) =>
-        {
-            gameVersionData = callback.data;
-        });
-    }
-    #endregion
-    #region Leaderboard
-    private void SendLeaderboardScore()
-    {
-
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandSendLeaderboardScore(500, (callback) =>
-        {
-            Debug.Log(callback.msg);
-        });
+        Manager.CommandGetGameVersion((callback) => { gameVersionData = callback.data; });
     }
     #endregion
     #region News
     private void ReadNews()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetNews(1, (callback) =>
-        {
-            news = callback.data;
-        });
-
+        Manager.CommandGetNews(1, (callback) => { news = callback.data; });
     }
-
     #endregion
     #region Account
     private void Login()
     {
         // The callback is empty, so this method keeps nothing from the login result.
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandLoginUser("testplayer3", "<PASSWORD>", (callback) => { });
+        Manager.CommandLoginUser("testplayer3", "<PASSWORD>", (callback) => { });
     }
     #endregion
     #region CheatCode
@@ -159,33 +133,21 @@
     #region Profile
     private void GetProfile()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandGetProfile((res) =>
-        {
-            data = res.data;
-        });
+        Manager.CommandGetProfile((res) => { data = res.data; });
     }
     private void UpdateProfile()
     {
         // Sends whatever data holds at call time. After GetProfile has filled it, that is the
         // server profile plus any edits made since then.
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandUpdateProfile(data, (callback) =>
-        {
-            Debug.Log(callback.msg);
-        });
+        Manager.CommandUpdateProfile(data, (callback) => { Debug.Log(callback.msg); });
     }
     private void UpdateUsername()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandUpdateUsername("testplayer3", (callback) =>
-        {
-            Debug.Log(callback.msg);
-        });
+        Manager.CommandUpdateUsername("testplayer3", (callback) => { Debug.Log(callback.msg); });
     }
     private void Register()
     {
-        MonoBehaviourSingltonPersistantFull<ServerManager>.Instance.CommandRegisterNewUser("testplayer5", "<PASSWORD>", (callback) =>
-        {
-            Debug.Log(callback.msg);
-        });
+        Manager.CommandRegisterNewUser("testplayer5", "<PASSWORD>", (callback) => { Debug.Log(callback.msg); });
     }
     #endregion
 }
